In the bar segment grid, a cell selected while its column is visible remains selected after the column is hidden, because the grid does nothing to the selection at that point. From then on it cannot be deselected either, since deselect requests for hidden columns are ignored. Hiding a column should drop the cells selected individually in it, and deselecting a cell should work whether or not its column is visible. Rows selected as a whole should stay selected. Otherwise code reading the selection acts on cells the user cannot see.

The grid's rule is that hidden columns are not selectable, but it is enforced only at the moment a selection is requested. SetSelectedCellCore looks at the column's visibility when it is called and either passes the request on or drops it. Nothing in that check helps when the order is reversed: the cell is selected first, legitimately, and the column disappears afterwards. The class summary promises more than this, so the grid should also react to the hiding itself.

The same check makes the situation worse, because it treats selecting and deselecting alike. Take the cell at column 2, row 3, selected while column 2 is visible. Column 2 is then hidden and something calls SetSelectedCellCore(2, 3, false). Today the condition evaluates 2 < 0, which is false, then the column's Visible, also false, so the base method is never reached and the cell keeps its selected state. With the new condition, !selected is true and the call goes through. A call with (2, 3, true) on the hidden column is still refused, since all three parts are false. Any base routine that clears the selection cell by cell probably goes through this method too, which is one more reason to let deselection pass.

For the reaction itself I use OnColumnStateChanged, the hook the base grid already offers for a column changing state. It is not specific to visibility, so I test StateChanged for the Visible flag and then check that the column is now hidden. Showing a column again therefore clears nothing, and a change to a column's selected or read-only state is ignored. I call the base method first so that its own handling and the event subscribers run as they would without this step.

An alternative is to leave SetSelectedCellCore alone and have the clearing step call the base version directly. That handles the moment of hiding, but an explicit deselect on a hidden column would still vanish silently, and I see no benefit in refusing it: removing a cell from the selection can never put a hidden cell into it. Calling ClearSelection on hiding would be shorter still, but it would throw away the user's selection in the columns that remain visible.

Whole-row selection needs care. When a row is selected as a unit, its hidden cells count as selected through the row, and deselecting one of them makes the base grid break the row up into individually selected cells. Hiding a column should not do that to the user, so the clearing loop skips every row whose state carries the Selected flag. With rows 0 to 4, row 1 selected whole and cell (2, 3) selected individually, hiding column 2 clears (2, 3) and leaves row 1 as it is.

Code that reads the selected cells after hiding a column will now get fewer of them, which is the purpose. The base grid probably raises its selection-changed notification while the cells are cleared, possibly more than once, so a handler that does heavy work there still has to be checked. The designer code creates this grid for the bottom division, and its construction is untouched: with no rows present the loop does nothing, so columns hidden during setup cost nothing.

Tests should pin down that hiding a column removes its individually selected cells while selected cells in other columns survive, that a whole selected row remains selected, that showing the column again does not bring the old cells back, and that selecting a cell in a hidden column is still refused. One more case should select a row, hide a column, and then clear the selection, expecting nothing left selected. Where the current cell goes when its own column is hidden is a separate matter that I leave to the base grid.

@@ -4,11 +4,26 @@
 {
     /// <summary>
     /// Specialized handling of hidden columns is needed for the data grid.
-    /// Specifically, hidden columns should not be selectable.
+    /// Specifically, hidden columns should not be selectable, and hiding a column
+    /// drops the cells that were individually selected in it.
     /// </summary>
     internal class BarSegmentDataGrid : System.Windows.Forms.DataGridView
     {
         #region Overrides
+        /// <param name="e">A DataGridViewColumnStateChangedEventArgs that contains the event data.</param>
+        protected override void OnColumnStateChanged(System.Windows.Forms.DataGridViewColumnStateChangedEventArgs e)
+        {
+            base.OnColumnStateChanged(e);
+
+            // This is called for every kind of state change. Only a column that has just been
+            // hidden can leave selected cells behind that the user no longer sees.
+            if ((e.StateChanged & System.Windows.Forms.DataGridViewElementStates.Visible) != 0 &&
+                !e.Column.Visible)
+            {
+                this.DeselectColumnCells(e.Column.Index);
+            }
+        }
+
         /// <param name="e">An EventArgs that contains the event data.</param>
         protected override void OnTabIndexChanged(System.EventArgs e)
         {
@@ -47,13 +62,33 @@
         /// <param name="selected">true to select the specified cell; false to clear the specified cell selection.</param>
         protected override void SetSelectedCellCore(int columnIndex, int rowIndex, bool selected)
         {
-            // Selecting or deselecting a cell in a hidden column is silently dropped. This keeps
-            // the selection to visible cells, in line with the current-cell rule above.
-            if (columnIndex < 0 || this.Columns[columnIndex].Visible)
+            // Selecting a cell in a hidden column is silently dropped, in line with the
+            // current-cell rule above. Deselecting always goes through, so that a cell selected
+            // before its column was hidden can still be cleared.
+            if (!selected || columnIndex < 0 || this.Columns[columnIndex].Visible)
             {
                 base.SetSelectedCellCore(columnIndex, rowIndex, selected);
             }
         }
         #endregion Overrides
+
+        #region Helpers
+        /// <summary>
+        /// Clears the individually selected cells of a column. Rows selected as a whole are kept.
+        /// </summary>
+        /// <param name="columnIndex">The zero-based index of the column to clear.</param>
+        private void DeselectColumnCells(int columnIndex)
+        {
+            for (int rowIndex = 0; rowIndex < this.Rows.Count; rowIndex++)
+            {
+                // Deselecting one cell of a selected row would break up the row selection.
+                System.Windows.Forms.DataGridViewElementStates rowState = this.Rows.GetRowState(rowIndex);
+                if ((rowState & System.Windows.Forms.DataGridViewElementStates.Selected) == 0)
+                {
+                    this.SetSelectedCellCore(columnIndex, rowIndex, false);
+                }
+            }
+        }
+        #endregion Helpers
     }
 }
